The dark curse spell always charges its full MP cost, even when no monster stands in the strip in front of the hero and the cast hits nothing. Turning the wrong way or firing a moment early therefore wastes a large chunk of MP. A cast that finds no target should cost only a reduced share of the normal price. That share should be adjustable per spell instance, clamped to a sane range, and given a sensible default. The damage, the reach and the displayed full cost of the spell stay as they are.

Right now `restart` first lets `base.restart(slot)` decide whether the cast may go ahead. It then shows the cast effect and subtracts `getCostMP()` from `hero.unitAttr.MP` unconditionally. Only after that does it build the target list from `GetTargets(hero, FrontRect(hero, 6f))` and hit each target with curse damage. Because the target list is built after the payment and nothing looks at its size, the charge is the same for a cast that hits five monsters and one that hits nothing. That is the gap. The spell is a short strip of width 6 in front of the hero, so whiffing is easy.

The simplest way to fix it is to gather the targets before paying. `GetTargets` reads only the stage and the hero's rect and facing, not MP. Moving it ahead of the MP change alters nothing about who gets hit. The old loop already walked a list that was built once before any `HitTarget` call, so iterating a saved `vTarget` list behaves the same. With the list in hand, the charge becomes `getCostMP()` when `vTarget.Count > 0` and a reduced miss cost otherwise.

I considered refusing the cast outright when nothing is in front, by returning false before `base.restart`. That changes the spell's feel: no effect and no feedback. It also probably interacts with whatever the base class does for cooldown and slot state, which I would rather not touch. A full refund is the other obvious choice. But then the spell becomes a free cooldown toggle, and it hides the fact that the player misfired. A partial charge keeps the cast, the effect and the cooldown as they are, and only softens the cost.

The share is an instance property, `missCostRate`, backed by `_missCostRate` and defaulting to a public constant `DEFAULT_MISS_COST_RATE` of 0.25. The setter clamps to the range 0 to 1, because a rate above 1 would punish misses and a negative one would grant MP. The lower bound is written as `!(value > 0f)`, so a NaN also lands on 0 instead of being stored and poisoning the arithmetic. I also add a constructor overload taking the rate and chaining to `this()`. That way a caller can build the spell with a different share without a separate assignment. The existing parameterless constructor, which the spell manager uses, keeps the default.

The reduced cost goes through its own method, `getMissCostMP()`, rather than being inlined. That keeps the rounding in one place and lets UI code ask what a miss would cost. It returns `(int)(getCostMP() * _missCostRate + 0.5f)`, which rounds half up for the non-negative costs this spell has. `getCostMP()` itself is left alone. `base.restart` probably checks affordability against it, and the displayed cost should still be the full price.

Two examples with the default rate. If the level table gives a cost of 20 and no monster is in front, today the hero loses 20 MP. Afterwards they lose (int)(20 × 0.25 + 0.5) = (int)5.5 = 5. With a cost of 10 and no target, today's loss is 10, and afterwards (int)(2.5 + 0.5) = 3. If at least one monster is in the strip, the loss stays exactly `getCostMP()`, as before.

Edge cases: a rate of 0 makes misses free, and a rate of 1 restores today's behaviour exactly. A target that resists the curse down to zero damage still counts as a hit for pricing, because the decision is made on the target list, not on damage dealt. That seems right, since the spell did connect. The damage comment in `restart` stays true: damage is still computed once before the loop. I add a short comment explaining why targets are gathered before payment, and a line in the class header noting the reduced miss cost.

The shared static helpers `FrontRect`, `GetTargets` and `HitTarget` are untouched. The other spells that lean on them are unaffected, and they keep their own MP handling. Nothing stored or sent over the wire changes. The rate lives only on the in-memory spell object.

A test should pin down four things. A cast with an empty front strip subtracts `getMissCostMP()` and not `getCostMP()`. A cast with at least one valid target subtracts the full cost. The setter clamps -1 to 0, 2 to 1, and NaN to 0. The rounding gives 5 for a cost of 20 and 3 for a cost of 10 at the default rate. It should also confirm that the set of monsters hit, and the damage each takes, are identical to the current behaviour for the same stage layout.

@@ -7,9 +7,29 @@
 namespace Night
 {
     // 暗: 對主角前方的怪物造成詛咒傷害
+    // 前方沒有可打的怪物時只收取部分 MP (見 missCostRate)
     public class ItemSpell421 : ItemSpell
     {
+        // 沒打到任何怪物時預設收取的 MP 比例
+        public const float DEFAULT_MISS_COST_RATE = 0.25f;
+
         EffectInfo preloadCastEffectInfo;
+        float _missCostRate = DEFAULT_MISS_COST_RATE;
+
+        // 沒打到任何怪物時收取的 MP 比例, 限制在 0 ~ 1 之間
+        public float missCostRate
+        {
+            get { return _missCostRate; }
+            set
+            {
+                if (!(value > 0f))
+                    _missCostRate = 0f;
+                else if (value > 1f)
+                    _missCostRate = 1f;
+                else
+                    _missCostRate = value;
+            }
+        }
 
         public ItemSpell421()
             : base(421)
@@ -21,9 +41,21 @@
             preloadCastEffectInfo.preCreateFreeGameObject();
         }
 
+        public ItemSpell421(float missCostRate)
+            : this()
+        {
+            this.missCostRate = missCostRate;
+        }
+
         public override int getCostMP()
         {
             return getLevelTableInt(FormulaTable.theOne.vSpell421_LevelPower, FormulaTable.theOne.vSpell421_CostMP);
+        }
+
+        // 沒打到任何怪物時收取的 MP, 四捨五入
+        public int getMissCostMP()
+        {
+            return (int)(getCostMP() * _missCostRate + 0.5f);
         }
 
         public override void updateMaxCooldown()
@@ -75,11 +107,14 @@
             if (!base.restart(slot))
                 return false;
             showCastEffect(hero, preloadCastEffectInfo);
-            hero.unitAttr.MP.add(-getCostMP());
+            // Targets are gathered before paying, so a cast that hits nothing is charged
+            // only the reduced miss cost.
+            List<StageActObj> vTarget = GetTargets(hero, FrontRect(hero, 6f));
+            hero.unitAttr.MP.add(-(vTarget.Count > 0 ? getCostMP() : getMissCostMP()));
             // Damage is computed once; every target starts from the same value before its own
             // resistance is applied.
             int dmg = calcDmgPower(FormulaTable.theOne.spell421_Dmg);
-            foreach (StageActObj so in GetTargets(hero, FrontRect(hero, 6f)))
+            foreach (StageActObj so in vTarget)
                 HitTarget(so, dmg, ItemNight.ELEMENT.CURSE);
             return true;
         }
